A chiller CSV header may spell one numeric R744 setting in several ways, for example APPROACH and GASKUEHLER_APPROACH_K. When a file carries two spellings of one setting, the last one silently wins. A blank second column therefore erases a value the user entered, and two different values are accepted without a word.

A blank or unreadable value under a second spelling should leave the earlier value in place. Different values under two spellings should produce the usual localized error, naming both keys and keeping the first value. Files that use one spelling per setting must import as before.

KopfSetzen handles every numeric header key in its own case group. Each group lists the accepted spellings and then assigns the result of Zahl straight to one field of the R744 model. Nothing records that a field has already been filled, so the order of the header keys decides the result whenever two spellings of one setting occur together.

The cause is the unconditional assignment. Zahl returns null for a blank value, and it also returns null, together with an error, for a non-blank value that does not parse. Both nulls go into the field just like a real number. The comment in the approach group says so itself: a later alias overwrites an earlier one, and a blank value clears what was set before.

Take a file with APPROACH set to 5 and an empty GASKUEHLER_APPROACH_K column after it. Today the first call stores 5, the second call stores null, and fehler stays null both times. The user typed a number, the import reports no problem, and the number is gone. With the new rule the second call finds that the field was filled under APPROACH, sees a blank value and returns, so Gaskuehler_Approach_K stays 5 and fehler stays null.

The second example is a contradiction. With MITTELDRUCK set to 40 and MITTELDRUCK_BAR set to 38, the present lines end with MitteldruckBar at 38 and no error, and with the columns swapped they end at 40. After the change the second call leaves 40 in place and sets fehler, with "MITTELDRUCK / MITTELDRUCK_BAR" as the key inside the localized text. The column order no longer picks a winner unnoticed.

I want this rule in one place. Adding a check to each case group would repeat the same comparison for sixteen fields, and a later field could easily miss it. So the numeric case groups become a table, ZahlFelder, which maps each accepted spelling to the delegate that writes its field. A single method, ZahlSetzen, applies the rule to all of them. The three settings that are not numbers, KREISPROZESS, SYSTEMVARIANTE and EJEKTOR_NUR_TRANSKRITISCH, keep their own cases in the switch, because they read their values differently.

All spellings of one field share one delegate instance, so that delegate can also serve as the identity of the field. Angaben gets a dictionary, Herkunft, keyed by it, which holds the spelling and the value that filled the field. Angaben is the right home for this, since it already carries the R744 model from one KopfSetzen call to the next. The property is internal, so the public surface of the class does not grow.

A simpler idea would be to skip every blank value. I decide against it because a blank first value writes null today, and the model might start with a non-null default for some field. Skipping would then change the import of a file that uses only one spelling. ZahlSetzen therefore still writes null unless another spelling has already supplied a number.

Testing whether the model field is non-null would have the same weakness, because a default in the model would look like an entry from the user. Herkunft records only what the header really supplied. It also keeps the spelling, which the error text needs in order to name both columns.

A repeat of exactly the same key is a separate matter, and I leave it alone. ZahlSetzen compares the stored spelling with the current one and takes the new path only when they differ. If VARIANTENFAKTOR comes twice, the second value still replaces the first, and a blank repeat still clears it. In that case the Herkunft entry is removed as well, so a cleared field does not count as filled. Keys with a single spelling, such as ETAIS_A or LAMBDAV_B, thus give the same results as now.

Unreadable values need some care. With APPROACH set to 5 and APPROACH_K set to "abc", Zahl sets the error for APPROACH_K today and the field becomes null. The error remains the same after the change, but the 5 survives. If the unreadable value comes first, the field is null and nothing is recorded, so a readable value under another spelling is stored as it is today. The error from the first call has already been handed to the caller by then.

The comparison uses the parsed numbers and not the text, so "5" and "5.0" agree as long as the separator setting reads both as the same number. Two agreeing spellings raise no error, because such a file is redundant but not contradictory. I do not add a tolerance: the values come from the same parser, and any difference between them is a difference the user wrote.

For the message I reuse Text, and with it the existing resource string. A dedicated wording for contradictions would need new entries in the localized resources, and the pair of keys already points the user to the two columns that need fixing. What the caller does with fehler still has to be checked. Probably it rejects the entry, and that suits a contradictory file. I also assume that each imported machine gets its own Angaben object, which the shared R744 model inside it already suggests.

Moving from case labels to a table costs one compiler check. A spelling listed twice in the switch does not compile, whereas a duplicate in the table fails when the dictionary is built, because Add throws. That still surfaces at the latest on the first lookup in the table, so it cannot go unnoticed. The lookup is case-sensitive and exact like the switch, unknown keys still return false before Belegt is touched, and every known key still sets it. WaermepumpeR744ImportLeser calls JaNein on this class, and that method keeps its signature and behaviour.

Tests should pin down the blank second spelling in both column orders, the contradiction with the first value kept and both keys in the error, and agreeing values without an error. An unreadable second spelling should report its own key and keep the earlier number. One more test should run through all the numeric spellings singly and check that each reaches its field, since a slip while moving them into the table is the most likely mistake here. A last one should repeat the same key and confirm that the later value still wins.

@@ -2,7 +2,8 @@
  * Reads R744 cycle settings from the header key/value pairs of a chiller CSV import and attaches
  * them to a chiller model. KopfSetzen is called once per header key. It maps several alias
  * spellings onto one field of the R744 model held in an Angaben object, and records a localized
- * error when a value cannot be read. After the header, Abschliessen fills in defaults, derives
+ * error when a value cannot be read or when two spellings of one numeric field contradict each
+ * other. After the header, Abschliessen fills in defaults, derives
  * missing nominal values from the first curve point, prepares the cycle through
  * KaeltemaschineR744Ctrl.Vorbereiten and collects notes for the user. JaNein and Zahl share one
  * rule: a blank value means "not given", while an unreadable non-blank value sets the error.
@@ -25,12 +26,54 @@
         public KaeltemaschineR744Model R744 { get; } = new KaeltemaschineR744Model();
         /// <summary>Mindestens eine R744-Angabe vorhanden.</summary>
         public bool Belegt;
+        // Spelling and value that filled each numeric field, so that a second spelling of the same
+        // field can be recognised.
+        internal Dictionary<ZahlFeld, (string Schluessel, double Wert)> Herkunft { get; } = new();
+    }
+
+    /// <summary>Schreibt den Wert eines Zahlenfeldes in das R744-Model.</summary>
+    internal delegate void ZahlFeld(KaeltemaschineR744Model r, double? z);
+
+    // Maps every accepted spelling to its field. All spellings of one field share one delegate
+    // instance, which therefore also identifies the field in Angaben.Herkunft.
+    private static readonly Dictionary<string, ZahlFeld> ZahlFelder = ZahlFelderAnlegen();
+
+    private static Dictionary<string, ZahlFeld> ZahlFelderAnlegen()
+    {
+        var felder = new Dictionary<string, ZahlFeld>();
+        void Feld(ZahlFeld feld, params string[] schluessel)
+        {
+            foreach (string s in schluessel)
+                felder.Add(s, feld);
+        }
+        Feld((r, z) => r.Gaskuehler_Approach_K = z,
+             "GASKUEHLER_APPROACH", "GASKUEHLER_APPROACH_K", "APPROACH", "APPROACH_K");
+        Feld((r, z) => r.Verfluessiger_Graedigkeit_K = z,
+             "VERFLUESSIGER_GRAEDIGKEIT", "VERFLUESSIGER_GRAEDIGKEIT_K");
+        Feld((r, z) => r.Verfluessigung_Min_C = z, "VERFLUESSIGUNG_MIN", "VERFLUESSIGUNG_MIN_C");
+        Feld((r, z) => r.Unterkuehlung_K = z, "UNTERKUEHLUNG", "UNTERKUEHLUNG_K");
+        Feld((r, z) => r.Umschalt_C = z,
+             "UMSCHALTGRENZE_C", "UMSCHALT", "UMSCHALT_C", "UMSCHALTGRENZE");
+        Feld((r, z) => r.Verdampfer_Graedigkeit_K = z,
+             "VERDAMPFER_GRAEDIGKEIT", "VERDAMPFER_GRAEDIGKEIT_K");
+        Feld((r, z) => r.Ueberhitzung_K = z, "UEBERHITZUNG", "UEBERHITZUNG_K");
+        Feld((r, z) => r.Hochdruck_Max_bar = z, "HOCHDRUCK_MAX", "HOCHDRUCK_MAX_BAR");
+        Feld((r, z) => r.EtaIs_a = z, "ETAIS_A");
+        Feld((r, z) => r.EtaIs_b = z, "ETAIS_B");
+        Feld((r, z) => r.LambdaV_a = z, "LAMBDAV_A");
+        Feld((r, z) => r.LambdaV_b = z, "LAMBDAV_B");
+        Feld((r, z) => r.Variantenfaktor = z, "VARIANTENFAKTOR");
+        Feld((r, z) => r.EjektorWirkungsgrad = z, "EJEKTOR_WIRKUNGSGRAD", "ETA_EJ");
+        Feld((r, z) => r.MitteldruckBar = z, "MITTELDRUCK_BAR", "MITTELDRUCK");
+        Feld((r, z) => r.MitteldruckMaxBar = z, "MITTELDRUCK_MAX_BAR", "MITTELDRUCK_MAX");
+        return felder;
     }
 
     /// <summary>
     /// Kopf-Schlüssel aus der CSV-Zeile übernehmen. Gibt <c>false</c>, wenn der
     /// Schlüssel nicht zur R744-Erweiterung gehört, und setzt bei ungültigem Wert
-    /// <c>fehler</c> (lokalisiert).
+    /// <c>fehler</c> (lokalisiert). Widersprechen sich zwei Schreibweisen desselben
+    /// Zahlenfeldes, bleibt der erste Wert stehen und <c>fehler</c> nennt beide Schlüssel.
     /// </summary>
     public static bool KopfSetzen(Angaben a, string schluessel, string wert,
                                   char trenn, out string? fehler)
@@ -51,83 +94,21 @@
                 else if (weg.Length > 0)
                     fehler = Text(schluessel);
                 break;
-            case "GASKUEHLER_APPROACH":
-            case "GASKUEHLER_APPROACH_K":
-            case "APPROACH":
-            case "APPROACH_K":
-                // Aliases write the same field, so a later alias overwrites an earlier one. A
-                // blank value yields null from Zahl and clears any value set before.
-                m.Gaskuehler_Approach_K = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "VERFLUESSIGER_GRAEDIGKEIT":
-            case "VERFLUESSIGER_GRAEDIGKEIT_K":
-                m.Verfluessiger_Graedigkeit_K = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "VERFLUESSIGUNG_MIN":
-            case "VERFLUESSIGUNG_MIN_C":
-                m.Verfluessigung_Min_C = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "UNTERKUEHLUNG":
-            case "UNTERKUEHLUNG_K":
-                m.Unterkuehlung_K = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "UMSCHALTGRENZE_C":
-            case "UMSCHALT":
-            case "UMSCHALT_C":
-            case "UMSCHALTGRENZE":
-                m.Umschalt_C = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "VERDAMPFER_GRAEDIGKEIT":
-            case "VERDAMPFER_GRAEDIGKEIT_K":
-                m.Verdampfer_Graedigkeit_K = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "UEBERHITZUNG":
-            case "UEBERHITZUNG_K":
-                m.Ueberhitzung_K = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "HOCHDRUCK_MAX":
-            case "HOCHDRUCK_MAX_BAR":
-                m.Hochdruck_Max_bar = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "ETAIS_A":
-                m.EtaIs_a = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "ETAIS_B":
-                m.EtaIs_b = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "LAMBDAV_A":
-                m.LambdaV_a = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "LAMBDAV_B":
-                m.LambdaV_b = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "VARIANTENFAKTOR":
-                m.Variantenfaktor = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
             case "SYSTEMVARIANTE":
                 string var = KaeltemaschineCsvLeser.Schluessel(wert);
                 // An empty normalised value is stored as null rather than as an empty string.
                 m.Systemvariante = var.Length == 0 ? null : var;
                 break;
-            case "EJEKTOR_WIRKUNGSGRAD":
-            case "ETA_EJ":
-                m.EjektorWirkungsgrad = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "MITTELDRUCK_BAR":
-            case "MITTELDRUCK":
-                m.MitteldruckBar = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
-            case "MITTELDRUCK_MAX_BAR":
-            case "MITTELDRUCK_MAX":
-                m.MitteldruckMaxBar = Zahl(wert, trenn, schluessel, ref fehler);
-                break;
             case "EJEKTOR_NUR_TRANSKRITISCH":
                 m.EjektorNurTranskritisch = JaNein(wert, schluessel, ref fehler);
                 break;
-            // Unknown keys leave Belegt untouched and return false, so the caller can treat the
-            // key as not belonging to R744.
+            // All numeric keys are looked up in ZahlFelder. Unknown keys leave Belegt untouched and
+            // return false, so the caller can treat the key as not belonging to R744.
             default:
-                return false;
+                if (!ZahlFelder.TryGetValue(schluessel, out ZahlFeld? feld))
+                    return false;
+                ZahlSetzen(a, feld, schluessel, wert, trenn, ref fehler);
+                break;
         }
         // Reached for every recognised key, even when the value was blank or produced an error.
         a.Belegt = true;
@@ -204,6 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Zahlenfeld setzen. Hat eine andere Schreibweise das Feld schon belegt, bleibt
+    /// deren Wert stehen; ein abweichender Wert setzt <c>fehler</c>.
+    /// </summary>
+    private static void ZahlSetzen(Angaben a, ZahlFeld feld, string schluessel, string wert,
+                                   char trenn, ref string? fehler)
+    {
+        double? z = Zahl(wert, trenn, schluessel, ref fehler);
+        if (a.Herkunft.TryGetValue(feld, out (string Schluessel, double Wert) erster)
+            && erster.Schluessel != schluessel)
+        {
+            // A blank value adds nothing, and an unreadable one has already set the error in Zahl.
+            if (z is double neu && neu != erster.Wert)
+                fehler = Text(erster.Schluessel + " / " + schluessel);
+            return;
+        }
+        // First spelling, or a repeat of the same key: the value is taken as it is, even if null.
+        feld(a.R744, z);
+        if (z is double gelesen)
+            a.Herkunft[feld] = (schluessel, gelesen);
+        else
+            a.Herkunft.Remove(feld);
+    }
+
     private static double? Zahl(string wert, char trenn, string schluessel, ref string? fehler)
     {
         double? z = KaeltemaschineCsvLeser.Zahl(wert, trenn);
